The text form of a set of object kinds cannot be trusted. A set built by taking kinds away from All is named by listing every registered kind it still has, so two unequal sets can carry the same name and compare as equal when sorted. All combined with Table equals All but gets that long list too, and an empty set has an empty name. A combined name cannot be read back either.

Every set should have a short name that says exactly what it holds, sorting should follow those names, and there should be a way to turn a name back into an equal set. Names of single kinds and of plain unions must stay, and so must the lookup of a single kind by name.

The type holds its kinds as bits of a BigInteger, and the name is what people and the ordering see of that mask. For a single kind the two agree. For a set they can drift apart, because Combine builds the name only from the registered kinds whose bits are set, and its own comment says that bits belonging to no registered kind are left out.

Those extra bits are real. All is `(BigInteger.One << 256) - 1`, far more bits than there are kinds, so that it also covers kinds added later. Any set derived from All keeps them, and the present name silently forgets them.

Take `All ^ Column`. Today its name is every registered kind but Column, joined with |. Now build the union of exactly those kinds by hand: its mask has no high bits, so Equals says the two differ, yet the joined name is identical. CompareTo compares names only, so it returns 0 for two values that are not equal. That is the defect at the root, and the length of the name is only its visible side.

Two smaller cases come from the same line. `All | Table` has the very mask of All, but Combine searches only `known`, where All is deliberately absent, so the result is a fresh value with the long name instead of "All". `Table ^ Table` has mask zero, nothing joins, and the name is the empty string, which is useless in any text that shows it.

Reading is the other half. FromString searches single registered kinds, so "Table|View", a name this type itself produces, throws. Even if it accepted unions, the present name of `All ^ Column` could not be read back correctly, since the information about the high bits is already lost. So the naming has to become faithful first, and reading can follow from it.

The form I want mirrors the operators. A set without high bits keeps its present name, kinds joined with | in declaration order. A set with high bits is written as All followed by what it leaves out, each after ^, so `All ^ Column` becomes "All^Column". The empty set is called "None". The source control repository builds its mask as All with several kinds taken away by ^, and its name then reads much like the expression that makes it.

This covers every value that can arise. Only All brings bits above the registered ones, and it brings all of them. Combining with | or ^ either keeps that whole block, clears the whole block when two such sets meet under ^, or never had it. So testing whether `mask >> known.Count` is zero is enough to choose the form, and `All.mask ^ mask` then holds precisely the registered kinds that are missing.

I considered shrinking All to the registered bits, which would make the high-bit question vanish. Its documentation promises that it covers kinds added later, though, and its mask would then depend on where it is declared, so I leave the mask alone. Lengthening the old list with some marker for the high bits would be faithful too, but the name would stay unreadably long.

For shared results Combine checks All and zero before it searches `known`. `All | Table` then returns All itself, and so does `(All ^ Column) | Column`. `Table ^ Table` returns the new None instance. That puts a constraint on declaration order: Combine reads `All.mask`, and DatabaseLevelObjects is a static field built with operators, so All and None have to stand before it. All already does; None goes right beside it, and its comment says why.

For reading I add a separate method, ParseSet, instead of widening FromString. FromString answers "which kind is this", and code that relies on it to reject "All" or a combined name probably exists, so its results and exceptions stay as they are. ParseSet delegates each part to it, so case-insensitive matching and the failure for an unknown kind are the same in both. Spaces around a part are trimmed, so "Table | View" is accepted as well.

The parser is strict about shape. Only All may be followed by ^, so "Table^View" is an ArgumentException instead of a guess, and "All|Table" fails because All is no registered kind. "All^" fails on its empty last part. In "All^Column^Column" I collect the left-out kinds into one mask before applying ^, since applying the operator once per name would put Column back in. Null gives ArgumentNullException.

With the new lines, `All ^ Column` is named "All^Column", and ParseSet of that text computes `All.mask` without the Column bit and yields an equal value. `Table | View` is "Table|View" as before, and ParseSet returns the union. "table" gives the registered Table instance, because its mask matches a registered kind exactly. "None" gives None.

Callers notice three things: sets based on All have different Name and ToString text, the empty set is no longer blank, and both therefore sort elsewhere in CompareTo. Single kinds and plain unions are untouched, including DatabaseLevelObjects, which contains no high bits. The permission builder in the documenter compares object types, which are probably single kinds there. It still has to be checked that nothing stores or matches the long name of a set derived from All; I think that unlikely, since it changes whenever a kind is added.

Tests should pin the round trip: for each registered kind, for All, None, both level sets, `All ^ Column` and `Table | View`, ParseSet of the name equals the value. They should also assert that `All ^ Column` and the explicit union of the other kinds have different names and a nonzero CompareTo, that `All | Table` is the same reference as All, that a repeated left-out kind stays out, and that the malformed shapes above throw while FromString still rejects "Table|View".

@@ -2,8 +2,11 @@
  * Represents object kinds as bits of a BigInteger, so the number of kinds is not capped at 64.
  * Each kind created by the name-only constructor takes the next free bit in declaration order and
  * is registered in known. The | and ^ operators combine masks and return the registered instance
- * when the result is exactly one kind, or otherwise a new unregistered value named after its
- * kinds. Equality and hashing depend only on the mask, while ordering depends on the name. Because
+ * when the result is exactly one kind, All or None when it is one of those, or otherwise a new
+ * unregistered value. The name spells out the whole mask: "Table|View" lists the kinds of a set,
+ * while "All^Column" lists what a set that also covers later kinds leaves out. Different masks
+ * therefore have different names, and ParseSet turns a name back into an equal value. Equality and
+ * hashing depend only on the mask, while ordering depends on the name. Because
  * static initializers run in textual order, the position of each declaration determines both its
  * bit and whether the fields it uses already exist.
  */
@@ -112,6 +115,22 @@
 		public static readonly DbObjectType All = new DbObjectType((BigInteger.One << 256) - 1, "All");
 
 		/// <summary>
+		/// No kind at all, the result of Table ^ Table. Like All, it must stay before the first
+		/// static field that is built with an operator: Combine uses both, and they would still be
+		/// null there.
+		/// </summary>
+		public static readonly DbObjectType None = new DbObjectType(BigInteger.Zero, "None");
+
+		/// <summary>
+		/// Stands between the kinds in the name of a plain set ("Table|View").
+		/// </summary>
+		private const char UnionSeparator = '|';
+		/// <summary>
+		/// Stands before each kind that a set based on All leaves out ("All^Column^Index").
+		/// </summary>
+		private const char ExceptSeparator = '^';
+
+		/// <summary>
 		/// The kinds that belong to a database and not to one of its schemas.
 		/// </summary>
 		public static readonly DbObjectType DatabaseLevelObjects = Schema | User | DatabaseRole | ApplicationRole | Assembly | MessageType | Contract | Service | RemoteServiceBinding | Route | FulltextCatalog | SymmetricKey | Certificate | AsymmetricKey | PartitionFunction | PartitionScheme | FileGroup | FulltextStoplist | SearchPropertyList | EventNotification | DdlTrigger | BrokerPriority | ColumnMasterKey | ColumnEncryptionKey | AuditSpecification | ExternalLibrary;
@@ -139,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Does not register the value, so combinations and All never appear in Kinds, in
-		/// FromString or in the lookup of Combine.
+		/// Does not register the value, so combinations, All and None never appear in Kinds or in
+		/// FromString. Combine recognizes All and None by their masks instead of finding them in
+		/// known. The name has to be one that ParseSet reads back as the same mask.
 		/// </summary>
 		private DbObjectType(BigInteger mask, string name)
 		{
@@ -149,7 +169,10 @@
 		}
 
 		/// <summary>
-		/// The kind's name ("View"); the names joined with | for a set of kinds.
+		/// The kind's name ("View"); for a set of kinds the names joined with | ("Table|View"), or
+		/// All followed by the kinds it leaves out, each after ^ ("All^Column"), when the set was
+		/// made from All and so covers later kinds too; "None" for the empty set. ParseSet reads
+		/// all of these forms.
 		/// </summary>
 		public string Name
 		{
@@ -184,13 +207,60 @@
 		public static DbObjectType FromString(string name)
 		{
 			// Ordinal and case-insensitive, so "view" finds View. Only registered single kinds are
-			// searched, so a combined name such as "Table|View" throws.
+			// searched, so a combined name such as "Table|View" throws, as do "All" and "None".
+			// ParseSet is the method that reads those.
 			DbObjectType type = known.FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
 			if (type == null)
 			{
 				throw new ArgumentException("Unknown object type: " + name, "name");
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// The set of kinds that the given text describes, in any form that Name gives: a single
+		/// kind, kinds joined with |, All with the kinds it leaves out after ^, or None. Case and
+		/// spaces around the names do not matter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The text has none of these forms, or a part of it
+		/// names no kind.</exception>
+		public static DbObjectType ParseSet(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string[] parts = name.Split(ExceptSeparator);
+			if (string.Equals(parts[0].Trim(), All.name, StringComparison.OrdinalIgnoreCase))
+			{
+				// The kinds to leave out are collected first, so that "All^Column^Column" still
+				// leaves Column out; applying ^ once per name would put it back.
+				return Combine(All.mask ^ MaskOf(parts.Skip(1)));
+			}
+			if (parts.Length > 1)
+			{
+				throw new ArgumentException("Only " + All.name + " can be followed by " + ExceptSeparator + ": " + name, "name");
+			}
+			if (string.Equals(name.Trim(), None.name, StringComparison.OrdinalIgnoreCase))
+			{
+				return None;
+			}
+			return Combine(MaskOf(name.Split(UnionSeparator)));
+		}
+
+		/// <summary>
+		/// The union of the bits of the named single kinds; zero when there are no names.
+		/// </summary>
+		private static BigInteger MaskOf(IEnumerable<string> names)
+		{
+			BigInteger result = BigInteger.Zero;
+			foreach (string kindName in names)
+			{
+				// FromString throws for a part that is empty or names no kind.
+				result |= FromString(kindName.Trim()).mask;
+			}
+			return result;
 		}
 
 		public static DbObjectType operator |(DbObjectType left, DbObjectType right)
@@ -225,19 +295,49 @@
 			{
 				return left;
 			}
-			// Table ^ Table gives mask zero, which holds no kinds and is equal only to other
-			// zero-mask values.
+			// Table ^ Table gives mask zero, for which Combine returns None.
 			return Combine(left.mask ^ right.mask);
 		}
 
 		private static DbObjectType Combine(BigInteger mask)
 		{
-			// An exact match returns the shared registered instance. Otherwise the name joins the
-			// registered kinds whose bits are set, in declaration order, so both Table | View and
-			// View | Table are named "Table|View". Bits that belong to no registered kind are left
-			// out of the name, so All | Table equals All but is named after every registered kind
-			// rather than "All".
-			return known.FirstOrDefault(t => t.mask == mask) ?? new DbObjectType(mask, string.Join("|", known.Where(t => !(mask & t.mask).IsZero).Select(t => t.name)));
+			// An exact match returns the shared instance, so All | Table is All itself and
+			// Table | Table is Table itself.
+			if (mask == All.mask)
+			{
+				return All;
+			}
+			if (mask.IsZero)
+			{
+				return None;
+			}
+			return known.FirstOrDefault(t => t.mask == mask) ?? new DbObjectType(mask, NameOf(mask));
+		}
+
+		/// <summary>
+		/// The name of a set that is neither empty nor All.
+		/// </summary>
+		private static string NameOf(BigInteger mask)
+		{
+			// Only All brings in bits above those of the registered kinds, and it brings in all of
+			// them, so a set has either every one of these bits or none. With none, the kinds it
+			// holds say everything.
+			if ((mask >> known.Count).IsZero)
+			{
+				return string.Join(UnionSeparator.ToString(), KindNames(mask));
+			}
+			// With all of them, the set is All without some registered kinds, and naming those
+			// keeps it apart from the plain union of the remaining kinds, which is not equal to it.
+			return string.Join(ExceptSeparator.ToString(), new[] { All.name }.Concat(KindNames(All.mask ^ mask)));
+		}
+
+		/// <summary>
+		/// The names of the registered kinds whose bits are set, in declaration order, so both
+		/// Table | View and View | Table are named "Table|View".
+		/// </summary>
+		private static IEnumerable<string> KindNames(BigInteger mask)
+		{
+			return known.Where(t => !(mask & t.mask).IsZero).Select(t => t.name);
 		}
 
 		public static bool operator ==(DbObjectType left, DbObjectType right)
@@ -269,7 +369,8 @@
 		public int CompareTo(DbObjectType other)
 		{
 			// Ordinal and case-sensitive, so "Table" sorts before "View"; a null other sorts
-			// before this value.
+			// before this value. Different sets have different names, so the result is 0 only for
+			// equal values.
 			return ReferenceEquals(other, null) ? 1 : string.CompareOrdinal(name, other.name);
 		}
 
